When the test for a download whose connection drops before the first byte fails because the download never ends, it reports only that a condition was false. The failure should also say which requests the share's listener received and whether that listener itself broke down, so the cause can be read from the test result.

The dropped-connection test races the download against a five-second delay and then runs `Assert.True(ended)`. If the download hangs, xUnit reports an expected true and an actual false and nothing more. The check on `asked` comes after it, so even the number of content requests is lost. The hang could mean that no request arrived, that the content was requested and never answered, or that the listener had stopped serving, and these need different fixes.

The last case is the worst hidden. The listener loop runs in a `Task.Run` whose result nobody keeps. A failure in `GetContextAsync` returns quietly, which is right when the listener is closed. An exception while answering, though, faults a task that nobody looks at: the loop is over, later requests wait, and the test shows only the timeout. I want that exception kept beside the requests.

I record each request's method and path as soon as it is accepted, before its body is read, so a request that stalls there is still listed. For breakdowns I attach a continuation to the loop's task that runs only when it faults, instead of a try block around one of the calls. It covers every step of the answer and leaves the loop's control flow alone, so an ordinary close still records nothing. Only the method and path are kept, not headers or bodies. A concurrent queue fits, since the loop writes while the test reads.

The test has to take its copy before `CancelDownload`, so that anything the cancellation sets off does not blur the picture. Suppose the loop throws an `InvalidOperationException` on the content request: today the result is a bare false, and afterwards the message names that request's path followed by the exception type and its text. If nothing arrived, the list after the colon is empty, which is an answer too. When the download ends in time the message is built but never shown, and the checks for one content request and an empty file stay as strict as they are.

@@ -346,6 +346,12 @@
         }
 
         /// <summary>
+        /// What happened at the ShareListener, in order: "METHOD path" for each request, and the exception that ended its
+        /// loop, if one did. The Backend's Asked does not see these requests.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _shareLog = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// Takes the share's requests from the backend (a longer prefix on the same port wins), reading each request's body
         /// so the next request on the connection is parsed whole: the download token request gets a token, a content
         /// request the given answer along with its count, anything else 404.
@@ -365,6 +371,8 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // Logged before the body is read, so a request that stalls there is listed too.
+                    _shareLog.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     await context.Request.InputStream.CopyToAsync(System.IO.Stream.Null);
                     // The content callback writes, closes or aborts the response itself, so
                     // continue skips the JSON writer below.
@@ -383,7 +391,12 @@
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            });
+            }).ContinueWith(loop =>
+            {
+                // Nobody awaits the loop, so an exception while answering would otherwise go unseen.
+                var error = loop.Exception.GetBaseException();
+                _shareLog.Enqueue("listener loop ended by " + error.GetType().Name + ": " + error.Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             return listener;
         }
 
@@ -454,11 +467,13 @@
                 // Five seconds is the limit: ended is true only if the download finished before
                 // the delay did.
                 var ended = await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(5))) == download;
+                // Copied before cancelling, so it shows the state the download hung in.
+                var shareLog = string.Join("; ", _shareLog);
                 // Cancelling lets the await below return even when the download hung.
                 file.CancelDownload();
                 await download;
 
-                Assert.True(ended);
+                Assert.True(ended, "The download did not end within five seconds. At the share's listener: " + shareLog);
                 // One content request shows the dropped connection was not retried.
                 Assert.Equal(1, asked);
                 Assert.Equal(0, new System.IO.FileInfo(path).Length);
